The car list only reflects its bound collection when the whole collection is replaced or the width changes. Adding or removing cars in the existing ObservableCollection leaves the screen unchanged. After a removal, taps no longer line up: a card selects the car that used to follow it, and tapping the last card can throw.

The list should follow changes to the bound collection as they happen. Appending cars, or removing them from the end, should touch only those cards. Any other change should rebuild the list. A control that leaves the visual tree should stop listening to the collection.

Today the control rebuilds its cards in response to only two things. One is a width change in OnSizeAllocated. The other is a property change named ItemSource, which fires only when a different collection is assigned. The comment inside OnPropertyChanged says this plainly. The bound type is an ObservableCollection, yet its CollectionChanged event is never used. A view model that loads cars into the collection it already exposes, for example by paging, gets no new cards. The list keeps showing whatever was there at the last size allocation.

The tap problem comes from the same gap. TgrItemClickedTapped finds the sender's index in _uiItems and reads ItemSource at that index. That only works while the two lists are parallel. Take seven items on a tablet and remove the one at index 2 from the collection. _uiItems still holds seven cards while ItemSource holds six. Tapping the fourth card returns the car that was fifth. Tapping the seventh card reads ItemSource[6] and throws. Keeping the cards in step with the collection therefore also keeps the index mapping sound.

The fix is to subscribe to CollectionChanged on the current ItemSource. I remember the subscribed instance in a new field. When ItemSource is replaced, the old handler is removed before the new one is attached. A single helper does the swap: it does nothing if the instance is the same, and null means "observe nothing". Without this, an old collection that a view model still holds would keep rebuilding a control that no longer displays it.

The subscription has a lifetime cost. The collection belongs to the view model and usually outlives the page, so a handler left attached keeps the whole control alive. I tie the subscription to the visual tree. OnParentSet detaches when Parent becomes null. When a parent is set again and the observed instance differs from ItemSource, it attaches again. In that case it also rebuilds if a width is known, because changes made while detached were missed. OnPropertyChanged attaches only when Parent is non-null; otherwise OnParentSet picks the collection up later. This also means the shared default instance from ItemSourceProperty is observed only while the control is actually in a tree.

The simplest handler would call MakeView for every change. That is correct but expensive for the most common case: appending a page of results. Every existing card would be discarded, and every UrlImage recreated and probably reloaded. So the handler has two incremental paths and a rebuild fallback.

The first path is an Add whose NewStartingIndex equals _uiItems.Count, which means an append at the end. The second is a Remove where OldStartingIndex plus the number of removed items equals _uiItems.Count, which means trailing items went away. Everything else falls back to MakeView: an insert in the middle, Replace, Move, Reset, or a removal from the middle. In those cases every later card would need a new row and column, and a rebuild is the honest way to get that.

Appending reuses the existing builders. CreatePhoneView and CreateTabletView already place card j from its index and push it onto _uiItems. Called with the new indices in order, they keep _uiItems parallel to ItemSource. On a phone each new item also needs its own fixed-height row of ElementHeight, as MakePhoneView gives it. I add that row just before building the card.

On a tablet the row count is rounded up from the item count. I move that arithmetic out of MakeTabletView into a helper that grows or shrinks the outer grid to the number of rows a given item count needs. MakeTabletView then calls it right after Clear, so the full build and the incremental paths share one rule.

Removing trailing items works backwards from the end of _uiItems down to the new count. Each card comes out of the outer grid's children and out of _uiItems. Then the rows are trimmed. On a phone the row count should drop to the new item count. On a tablet the shared helper sets the rounded-up number.

The handler returns early when _width is not positive or _parentGrid is still null. Before the first size allocation nothing is built yet, and that first build reads the whole collection anyway. That matches how OnPropertyChanged already waits for a width before calling MakeView.

Here are values for a tablet with three columns and seven items, which means three rows. Adding one car to the end under the present code changes nothing on screen. Under the new code NewStartingIndex is 7, which equals _uiItems.Count. The helper computes 8 / 3 = 2 with remainder 2, so 3 rows, and no row is added. The new card lands at column 7 % 3 = 1, row 7 / 3 = 2. Adding two more cars makes ten items, which needs four rows, so one star row is added.

Removing the last of the seven gives OldStartingIndex 6 plus 1 = 7, a trailing removal. Card 6 is dropped and the helper trims the grid to 6 / 3 = 2 rows. Removing index 2 instead gives 2 + 1 = 3, which does not equal 7, so MakeView rebuilds. Every later card moves up one slot and taps map correctly again.

I deliberately leave some things alone. Width changes and replacing ItemSource still rebuild exactly as before. Disposeable handling is untouched, so appended cards are built the same way cards from a rebuild are. No dispatching to the main thread is added. The event fires on the thread that changes the collection, and for a collection bound to UI that is normally the main thread already. Deferring the work would risk the indices drifting between the event and the build. The class header comment and the OnPropertyChanged comment both describe the old "replace only" behaviour, so I update them. The System.Collections.Specialized import is needed for the event args and actions.

Tests should pin down the following. Appending to the end adds exactly the new cards and leaves existing card instances in place. Tablet row counts follow rounding up at 7, 8, 9 and 10 items. Removing from the end trims both cards and rows. A middle removal followed by a tap on every card yields ItemSource[i] for card i. Clear() on the collection leaves an empty grid. Replacing ItemSource stops reactions to the old collection. Removing the control from its parent stops reactions until it is added back, and re-adding brings the cards up to date.

@@ -1,8 +1,11 @@
 /*
  * Builds a grid of tappable car cards from a bound collection of CarItem, with one column on
  * phones and three on any other idiom. The whole layout is rebuilt when the allocated width
- * changes, or when ItemSource is replaced once a width is known. Each rebuild discards the
- * previous grid and cards. Cards are kept in _uiItems in the same order as ItemSource, so a tap is
+ * changes, or when ItemSource is replaced once a width is known. While the control has a parent,
+ * the bound collection is observed as well: items appended to or removed from its end only add or
+ * drop their own cards, and any other change to the collection rebuilds the layout. Each rebuild
+ * discards the previous grid and cards. Cards are kept in _uiItems in the same order as
+ * ItemSource, so a tap is
  * mapped back to its item by index and passed to ItemSelectedCommand. ParseDetails fills the
  * shared _price and _details fields just before each card reads them, and setting Disposeable
  * forwards the value to the card images.
@@ -10,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Text;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -47,6 +51,11 @@
         private String _price;
         private StringBuilder _details;
         private bool _disposeable;
+        /// <summary>
+        /// Collection whose CollectionChanged event is currently handled; kept so the handler can
+        /// be detached when ItemSource is replaced or the control leaves the visual tree.
+        /// </summary>
+        private ObservableCollection<CarItem> _observedSource;
         #endregion
 
         #region Properties
@@ -113,11 +122,18 @@
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            // Only assigning a new collection reaches this point; adding to or removing from the
-            // current collection does not trigger a rebuild here.
-            if (propertyName == ItemSourceProperty.PropertyName && _width>0)
-            {
-                MakeView();
+            // Assigning a new collection rebuilds here; later additions and removals in that
+            // collection are handled by ItemSourceCollectionChanged once it is observed.
+            if (propertyName == ItemSourceProperty.PropertyName)
+            {
+                if (Parent != null)
+                {
+                    AttachSource(ItemSource);
+                }
+                if (_width > 0)
+                {
+                    MakeView();
+                }
             }
             // Runs for both true and false, passing the new value to the images.
             if (propertyName == DisposeableProperty.PropertyName)
@@ -133,6 +149,66 @@
             if (Math.Abs(_width - width) > 0)
             {
                 _width = width;
+                MakeView();
+            }
+        }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            if (Parent == null)
+            {
+                // Stop listening so the bound collection does not keep a removed control alive.
+                AttachSource(null);
+            }
+            else if (!ReferenceEquals(_observedSource, ItemSource))
+            {
+                AttachSource(ItemSource);
+                // Changes made while detached were missed, so bring the cards up to date.
+                if (_width > 0)
+                {
+                    MakeView();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the CollectionChanged handler from the previously observed collection to source;
+        /// null only detaches.
+        /// </summary>
+        private void AttachSource(ObservableCollection<CarItem> source)
+        {
+            if (ReferenceEquals(_observedSource, source))
+                return;
+            if (_observedSource != null)
+                _observedSource.CollectionChanged -= ItemSourceCollectionChanged;
+            _observedSource = source;
+            if (_observedSource != null)
+                _observedSource.CollectionChanged += ItemSourceCollectionChanged;
+        }
+
+        /// <summary>
+        /// Appends or drops cards at the end when the collection grows or shrinks there, and
+        /// rebuilds for every other change, so _uiItems stays parallel to ItemSource.
+        /// </summary>
+        private void ItemSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Before the first size allocation nothing is built; that build reads the whole collection.
+            if (_width <= 0 || _parentGrid == null)
+                return;
+
+            if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null
+                && e.NewStartingIndex == _uiItems.Count)
+            {
+                AppendItems(e.NewStartingIndex, e.NewItems.Count);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems != null
+                && e.OldStartingIndex + e.OldItems.Count == _uiItems.Count)
+            {
+                RemoveTrailingItems(e.OldStartingIndex);
+            }
+            else
+            {
                 MakeView();
             }
         }
@@ -338,22 +414,12 @@
         }
 
         /// <summary>
-        /// Rounds the row count up: 7 items over 3 columns give 2 full rows plus a remainder, so 3
-        /// rows.
+        /// Rebuilds every tablet card; the outer grid gets as many rows as the item count needs.
         /// </summary>
         private void MakeTabletView()
         {
             Clear();
-            var numberOfRows = ItemSource.Count / _numberOfColumns;
-            if (ItemSource.Count % _numberOfColumns != 0)
-            {
-                numberOfRows++;
-            }
-
-            for (int i = 0; i < numberOfRows; i++)
-            {
-                _parentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            }
+            SetTabletRowCount(ItemSource.Count);
 
             for (int i = 0; i < ItemSource.Count; i++)
             {
@@ -441,5 +507,75 @@
 
             _uiItems.Add(parentGrid);
         }
+
+        /// <summary>
+        /// Rounds the row count up and grows or trims the outer grid to it: 7 items over 3 columns
+        /// give 2 full rows plus a remainder, so 3 rows.
+        /// </summary>
+        private void SetTabletRowCount(int itemCount)
+        {
+            var numberOfRows = itemCount / _numberOfColumns;
+            if (itemCount % _numberOfColumns != 0)
+            {
+                numberOfRows++;
+            }
+
+            while (_parentGrid.RowDefinitions.Count < numberOfRows)
+            {
+                _parentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            }
+            while (_parentGrid.RowDefinitions.Count > numberOfRows)
+            {
+                _parentGrid.RowDefinitions.RemoveAt(_parentGrid.RowDefinitions.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Builds cards for the items at startIndex onwards, which were appended after the last
+        /// existing card, without touching the cards already shown.
+        /// </summary>
+        private void AppendItems(int startIndex, int count)
+        {
+            if (IsPhone)
+            {
+                for (int i = startIndex; i < startIndex + count; i++)
+                {
+                    _parentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(ElementHeight) });
+                    CreatePhoneView(ItemSource[i], i);
+                }
+            }
+            else
+            {
+                SetTabletRowCount(startIndex + count);
+                for (int i = startIndex; i < startIndex + count; i++)
+                {
+                    CreateTabletView(ItemSource[i], i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the cards from newCount to the end and trims the rows they no longer need.
+        /// </summary>
+        private void RemoveTrailingItems(int newCount)
+        {
+            for (int i = _uiItems.Count - 1; i >= newCount; i--)
+            {
+                _parentGrid.Children.Remove(_uiItems[i]);
+                _uiItems.RemoveAt(i);
+            }
+
+            if (IsPhone)
+            {
+                while (_parentGrid.RowDefinitions.Count > newCount)
+                {
+                    _parentGrid.RowDefinitions.RemoveAt(_parentGrid.RowDefinitions.Count - 1);
+                }
+            }
+            else
+            {
+                SetTabletRowCount(newCount);
+            }
+        }
     }
 }
